Updating the version in the uninstall entries can leave an entry contradicting itself. The display version is written first, and the numeric major and minor only afterwards, so a version like "3.x", or a write that fails partway, leaves a new string beside old numbers. Installed-programs lists and inventory tools then read two different versions from one entry. Each entry should end up either fully updated or as it was. A version whose major or minor is not a number should touch neither entry and be reported as one logged error. Valid versions must give the same values as today.

The weakness is in the order of work inside UpdateRegistryKeyValues. Once the key is open, it sets DisplayVersion from the raw string, then calls int.Parse on the major part and sets VersionMajor, then does the same for the minor part. The parsing is validation, but it happens after the first write. The comment there already admits that a non-numeric part leaves the new string beside the old numbers. Nothing in those lines puts the old string back once a later step has thrown.

Take an entry holding DisplayVersion "2.4.0", VersionMajor 2 and VersionMinor 4, and a new version of "3.x". Splitting on the dot gives "3" and "x", which passes the length check. Today DisplayVersion becomes "3.x", VersionMajor becomes 3, and the parse of "x" throws, so VersionMinor stays 4. The entry now claims 3.x in one place and 3.4 in another, and neither was ever installed. With "x.3" it is worse in a different way: only the string changes and both numbers stay old.

The first half of the remedy is to settle the numbers before any key is touched. UpdateVersion already has the split parts, so that is the natural place to turn them into integers. It also means the check is made once instead of once per path. I use int.TryParse on both parts; it accepts the same strings as the int.Parse calls it replaces, so nothing that worked before starts being refused. A part too large for an int, such as "99999999999", returns false and takes the same route as a non-numeric one.

When either part is refused, UpdateVersion logs one error carrying the version and returns. A caller would notice two things. A malformed version no longer reaches DisplayVersion at all, and the log gets a single message about the version itself rather than a parse exception from each entry that was opened. That message also appears when neither entry exists, where today the null check on the key means the parse is never reached. I think that is right, because the version is wrong whether or not there is an entry to receive it.

The alternative of writing "3.x" into DisplayVersion and skipping the numbers deliberately would keep more of today's outcome, but it keeps the contradiction too. Guessing a zero for the bad part would be worse, since it invents a version. Simply moving DisplayVersion to the end is tempting as a small fix, yet "3.x" would still leave VersionMajor at 3 beside the old string and the old minor. Reordering only changes which half is stale.

Parsing early does not cover the second cause, a registry write that throws partway. Three separate SetValue calls are not one operation: the first can succeed and the second can fail, for example if an installer removes the key in between. That is rare, but the result is the same mixed entry. So before writing, I read the three values as they stand, and if any write throws I put them back and rethrow, so the existing catch around the method still handles the original failure.

The snapshot has to be faithful. I read each value without expanding environment names and record its registry kind, so that an expandable string goes back as one rather than as its expanded text. GetValueKind throws when the value is absent, so I only ask for it once GetValue has returned something. An absent value is remembered as null, and restoring it means deleting whatever the failed update may have created, with the flag that tolerates it not being there. Otherwise an entry that had no VersionMinor could gain one from a failed update.

Restoring can fail as well, most likely for the same reason the write did. Each value is therefore restored in its own try block, so one failure does not stop the others, and each failure is logged with the value name and key path. If a restore exception escaped, it would replace the original error, which is the one worth reading. So the promise is honest but not absolute: when the registry refuses the restore too, the entry may stay mixed, but the log then says which value was not put back. One further consequence is that if the old values cannot be read, that entry is not written, which suits the aim.

I keep the two entries independent of each other. The comment between the two calls says that each has its own try block, so a failure on one path does not stop the other, and I see no reason to undo a good update of one entry because the other failed. The unit of consistency is the entry. A version refused for its format is different, because it would be wrong for both, and that is decided before either call.

For "2.5.1" the outcome does not move: DisplayVersion gets "2.5.1", VersionMajor gets 2 and VersionMinor gets 5, with the same SetValue calls passing a string and two ints, so the kinds written are the same too. The only extra work is reading three values per entry. The constructor keeps its signature, which matters because UpdateConsumer and the downloader tests both build the object from an app name and a logger. Only the private method's parameters change, from strings to ints for the two numbers.

Tests should pin down that "3.x" and "x.3" leave all three values of an existing entry alone and produce exactly one error, and that "2.5.1" writes the string and both numbers to each entry. The logging half needs only a fake logger. The value checks need a real entry under the local machine hive, so they probably have to run elevated on a disposable machine. The restore path is harder to provoke, because the key is opened directly in the class; I would check it by hand, including the case where VersionMinor is absent beforehand.

@@ -2,9 +2,11 @@
  * Writes a new version into the Windows uninstall entries of one of four application variants. The
  * constructor maps the app name to two HKLM subkey paths, one under WOW6432Node and one keyed by a
  * product GUID. UpdateVersion then writes the same values to each path, logging registry errors
- * instead of throwing them.
+ * instead of throwing them. Each entry is updated as a whole: a version without a numeric major and
+ * minor is refused before any write, and a write that fails partway puts the old values back.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using NLog;
 
@@ -15,6 +17,11 @@
         private readonly ILogger _logger;
         private readonly string _uninstallRegistryKeyPath6432;
         private readonly string _uninstallRegistryKeyPath;
+
+        private const string DisplayVersionName = "DisplayVersion";
+        private const string VersionMajorName = "VersionMajor";
+        private const string VersionMinorName = "VersionMinor";
+        private static readonly string[] VersionValueNames = { DisplayVersionName, VersionMajorName, VersionMinorName };
 
         /// <summary>
         /// An unknown appName is logged here, not thrown, so the object still constructs but both
@@ -63,8 +70,12 @@
             string[] version = newVersion.Split('.');
             if (version.Length >= 2)
             {
-                string majorVersion = version[0]; // Extract version
-                string minorVersion = version[1];
+                // Parse before any key is touched, so a part such as "x" changes neither entry.
+                if (!int.TryParse(version[0], out int majorVersion) || !int.TryParse(version[1], out int minorVersion))
+                {
+                    _logger.Error("{message} {newVersion}", "Major or minor version is not a number, registry left unchanged", newVersion);
+                    return;
+                }
             
                 UpdateRegistryKeyValues(_uninstallRegistryKeyPath6432, newVersion, majorVersion, minorVersion);
                 // Each call has its own try block, so a failure on the first path does not stop
@@ -72,7 +83,50 @@
                 UpdateRegistryKeyValues(_uninstallRegistryKeyPath, newVersion, majorVersion, minorVersion);
             }
         }
-        private void UpdateRegistryKeyValues(string registryKeyPath, string newVersion, string majorVersion, string minorVersion)
+
+        /// <summary>
+        /// Reads the version values as they stand before an update. A value the entry does not
+        /// have is recorded as null.
+        /// </summary>
+        private static List<(string name, object value, RegistryValueKind kind)> ReadVersionValues(RegistryKey key)
+        {
+            var values = new List<(string name, object value, RegistryValueKind kind)>();
+            foreach (string name in VersionValueNames)
+            {
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // GetValueKind throws for a missing value, so it is only asked about existing ones.
+                values.Add((name, value, value == null ? RegistryValueKind.Unknown : key.GetValueKind(name)));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts back what ReadVersionValues recorded. Failures are logged per value and not
+        /// thrown, so they do not hide the error that made the restore necessary.
+        /// </summary>
+        private void RestoreVersionValues(RegistryKey key, string registryKeyPath, List<(string name, object value, RegistryValueKind kind)> previousValues)
+        {
+            foreach (var (name, value, kind) in previousValues)
+            {
+                try
+                {
+                    if (value == null)
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(name, value, kind);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("{message} {exception}", $"Error restoring '{name}' in registry key '{registryKeyPath}'", ex);
+                }
+            }
+        }
+
+        private void UpdateRegistryKeyValues(string registryKeyPath, string newVersion, int majorVersion, int minorVersion)
         {
             try
             {
@@ -85,12 +139,19 @@
                 // logging.
                 if (key != null)
                 {
-                    // Update version-related values
-                    key.SetValue("DisplayVersion", newVersion);
-                    // DisplayVersion is already written before these parses, so a non-numeric part
-                    // such as "2.x" leaves the new string beside the old numbers.
-                    key.SetValue("VersionMajor", int.Parse(majorVersion));
-                    key.SetValue("VersionMinor", int.Parse(minorVersion));
+                    var previousValues = ReadVersionValues(key);
+                    try
+                    {
+                        // Update version-related values
+                        key.SetValue(DisplayVersionName, newVersion);
+                        key.SetValue(VersionMajorName, majorVersion);
+                        key.SetValue(VersionMinorName, minorVersion);
+                    }
+                    catch
+                    {
+                        RestoreVersionValues(key, registryKeyPath, previousValues);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
